The bill-of-quantities info block carries rules that exist only as comments. The number of price component levels should match the labelled slots, and a free catalogue type name belongs only to a user-defined type. Nothing tells a caller when a block breaks them. We want to ask a BoQInfo for its inconsistencies and get readable entries naming the field concerned. These should also cover breakdown levels of length zero, catalogues without identifier or type, cost types without key, and repeated identifiers or keys. Asking must change no data, and existing reading and writing must behave as before.

These classes are plain containers: public fields, almost no behaviour. The rules that tie the fields together live in comments. The constructor of BoQInfo says that lblupcomp has six slots, one per price component level, that noupcomps gives how many are used, and that the rest stay null. That is a real invariant between two independent fields, and the class offers no way to ask whether it holds.

The same pattern shows up in CtlgType. The usertype field carries the remark that it applies when type=usertype, yet both fields are freely assignable. A catalogue can claim a DIN cost group and still carry a free name, or claim to be user-defined and carry none. Each contradiction is quiet at the moment it is created, and probably surfaces only when a file is written or when someone else reads it.

The need is therefore a question the block can answer about itself: which of your rules are broken? I put the answer in a public Check method on BoQInfo that returns a list of strings. An empty list means nothing was found. Every entry starts with the path of the field, such as listCtlg[1].ctlgid, so a user can find the spot without knowing how the checks are organised.

Another option is to enforce the rules at assignment, by turning the fields into properties that throw. The surrounding code rules that out. The XML reader passes fields like ctlgid, ctlgtype, key and boqbkdn by ref, and a property cannot be passed that way. It would also make the order of assignment matter: while a file is being read, noupcomps may be known before any label, and a half-filled block would already count as broken.

Throwing from the check itself is no better. A block can have several problems at once, and an exception would show only the first. It would also decide for the caller that an inconsistent file must be refused, whereas an import probably wants to warn and carry on. A list leaves that decision where it belongs. I keep plain strings rather than a small result class, because no consumer needs to sort findings by kind yet.

Each small class looks after its own rule through an internal AddFindings that takes the path and the shared list. BoQBkdn knows about its length, CtlgType about its type and name, Ctlg about its identifier and type, and CostType about its key. Ctlg passes the work on to CtlgType and extends the path. BoQInfo keeps only the rules that need more than one object: the label count and uniqueness within a list.

For the price components I need to know when a slot counts as used. The constructor comment says unused slots stay null, but code filling the array could also leave an object in it with neither type nor name. LblUPComp therefore gets IsEmpty, which is true only when both are absent. A slot with a type and no name counts as labelled, because the type alone already selects a price determination method.

Take noupcomps at 3 with labels at indexes 0, 1 and 4. Today that block sits in memory with nothing to say about it. With Check it yields two entries: lblupcomp[2] has no label, but 3 levels are used, and lblupcomp[4] is labelled, but only 3 levels are used. The wording talks about used levels rather than quoting noupcomps, because a missing noupcomps is treated as zero used levels and the sentence has to stay true then as well.

The upper bound deserves its own entry. If noupcomps is 8 and the array is the one from the constructor, the first entry states that noupcomps is 8 but lblupcomp has 6 slots. The loop still runs only over the slots that exist, so it never reaches past the array. I compare against the actual array length instead of repeating the six, since the field is public and other code may assign an array of another size, or null, which counts as no slots.

For catalogues, imagine two entries that both have the identifier K1, where the second is of type cost_group_DIN_276_81 and has the usertype Eigen. Now that combination passes without a word. Check returns one entry for listCtlg[1].ctlgtype.usertype, saying it is filled although type is cost_group_DIN_276_81, and then one for listCtlg[1].ctlgid, saying it repeats K1. The first occurrence is not reported, because one of the two is legitimate and the later one is the likelier mistake.

Uniqueness matters because ctlgid and key are there to be referred to, and a reference to a repeated value is ambiguous. The comparison is exact, including case, as identifiers in XML are. Missing values are skipped in that comparison: each object already reports its own missing identifier, and calling two empty ones duplicates of each other would only add noise. The same helper serves both lists, so the two cannot drift apart.

I want to stay careful about what counts as a violation. A breakdown level without a length is accepted, since the field may be absent, and only an explicit 0 is reported because it leaves no room for any character. A catalogue without a title is not reported either: the title is descriptive, while identifier and type are what other data depends on. A missing key on a cost type is reported, which fits the reader asking for that attribute as a required one.

Compatibility is straightforward. Every field keeps its name, type and initial value, and the constructor still creates the six slots. The additions are methods, which XML serialisation ignores, so no stored format shifts. Nothing calls Check on its own, so imports and exports behave as they do now until someone chooses to use it. Absent lists are skipped, but a null element inside a list would still fail, and I leave that alone because such a list is a programming error rather than file content.

Tests should pin down that a fresh BoQInfo gives an empty list, that the 3-level example gives exactly its two entries, and that a count of 8 produces the slot entry without an index error. Beyond that they should cover both directions of the usertype rule, a repeated identifier reported only at its second position, and two missing keys producing two missing entries and no repetition. One more should call Check twice and compare the results, which shows that asking leaves the block untouched.

@@ -25,6 +25,14 @@
 
 		// DtrP0107 Textausrichtung (< 1.09)
 		public Alignment? alignment;
+
+		// Appends the broken rules of this level, path names the level
+		internal void AddFindings(string path, List<string> findings)
+		{
+			// The length may be absent, but an explicit 0 leaves no room for any character
+			if(length == 0)
+				findings.Add(path + ".length: is 0, the level cannot hold any character");
+		}
 	}
 
 	//
@@ -36,6 +44,12 @@
 		public UpCompType? type;
 		// Name des Preisermittlungsverfahrens bzw der Preisermittlungsbasis
 		public string name;
+
+		// Neither type nor name: the slot in BoQInfo.lblupcomp counts as unused
+		internal bool IsEmpty()
+		{
+			return type == null && string.IsNullOrEmpty(name);
+		}
 	}
 
 	//
@@ -122,6 +136,17 @@
 
 		public Type type;
 		public string usertype;   // wenn type=usertype
+
+		// usertype has to be filled exactly when type is Type.usertype
+		internal void AddFindings(string path, List<string> findings)
+		{
+			bool filled = !string.IsNullOrEmpty(usertype);
+
+			if(type == Type.usertype && !filled)
+				findings.Add(path + ".usertype: is missing although type is usertype");
+			if(type != Type.usertype && filled)
+				findings.Add(path + ".usertype: is filled although type is " + type);
+		}
 	}
 
 	public class Ctlg
@@ -137,6 +162,17 @@
 
 		// Katalogzuordnungsart
 		public CtlgAssignType? ctlgassigntype;
+
+		// Appends the broken rules of this catalogue, including those of its type
+		internal void AddFindings(string path, List<string> findings)
+		{
+			if(string.IsNullOrEmpty(ctlgid))
+				findings.Add(path + ".ctlgid: is missing");
+			if(ctlgtype == null)
+				findings.Add(path + ".ctlgtype: is missing");
+			else
+				ctlgtype.AddFindings(path + ".ctlgtype", findings);
+		}
 	}
 
 	//
@@ -152,6 +188,13 @@
 		public string costtypeunit;
 		// CostType/Markup
 		public decimal? markup;
+
+		// Appends the broken rules of this cost type
+		internal void AddFindings(string path, List<string> findings)
+		{
+			if(string.IsNullOrEmpty(key))
+				findings.Add(path + ".key: is missing");
+		}
 	}
 	// Insert definition end 3.3
 
@@ -214,6 +257,69 @@
 			// Six slots, one per price component level UPTxt1..6; noupcomps gives how many are
 			// used, the rest stay null.
 			lblupcomp = new LblUPComp[6];
+		}
+
+		// Checks the block against its own rules without changing it. Each entry starts with the
+		// path of the field concerned (indexes from 0), an empty list means nothing was found.
+		public List<string> Check()
+		{
+			var findings = new List<string>();
+
+			if(boqbkdn != null)
+			{
+				for(int i = 0; i < boqbkdn.Count; i++)
+					boqbkdn[i].AddFindings("boqbkdn[" + i + "]", findings);
+			}
+
+			CheckUPComps(findings);
+
+			if(listCtlg != null)
+			{
+				for(int i = 0; i < listCtlg.Count; i++)
+					listCtlg[i].AddFindings("listCtlg[" + i + "]", findings);
+				AddRepeated("listCtlg", "ctlgid", listCtlg.ConvertAll(c => c.ctlgid), findings);
+			}
+
+			if(listCosttype != null)
+			{
+				for(int i = 0; i < listCosttype.Count; i++)
+					listCosttype[i].AddFindings("listCosttype[" + i + "]", findings);
+				AddRepeated("listCosttype", "key", listCosttype.ConvertAll(c => c.key), findings);
+			}
+
+			return findings;
+		}
+
+		// noupcomps and the labelled slots of lblupcomp have to agree
+		private void CheckUPComps(List<string> findings)
+		{
+			uint used = noupcomps ?? 0;
+			int slots = lblupcomp?.Length ?? 0;
+
+			if(used > slots)
+				findings.Add("noupcomps: is " + used + ", but lblupcomp has " + slots + " slots");
+
+			for(int i = 0; i < slots; i++)
+			{
+				bool empty = lblupcomp[i] == null || lblupcomp[i].IsEmpty();
+
+				if(i < used && empty)
+					findings.Add("lblupcomp[" + i + "]: has no label, but " + used + " levels are used");
+				if(i >= used && !empty)
+					findings.Add("lblupcomp[" + i + "]: is labelled, but only " + used + " levels are used");
+			}
+		}
+
+		// Reports each value that occurred before, missing values are reported by their owner
+		private static void AddRepeated(string list, string field, List<string> values, List<string> findings)
+		{
+			var seen = new HashSet<string>();
+
+			for(int i = 0; i < values.Count; i++)
+			{
+				if(!string.IsNullOrEmpty(values[i]) && !seen.Add(values[i]))
+					findings.Add(list + "[" + i + "]." + field + ": repeats " + values[i]);
+			}
 		}
 	}
 
